A match's draw list can only draw everything it holds. There is no way to leave one kind of object out of the picture, such as the props, the creeps or the repel push, and bring it back later. Today the only way is to remove the instructions and add them again, which gives them new indices and loses their state. I want to hide or show a whole type of object from the next frame on, in 3D and in /2D. Hidden objects keep their indices and can still be changed and removed, and their lights, berets and muzzle flashes go with them.

Today the draw side decides what to draw only from `live[i]`, `instructions[i].active` and the type. `active` belongs to each instruction, so turning a whole type off from the update side means sending an `AddChangeInstruction` for every instruction of that type. Each later change from the owner of that instruction would then switch it back on. Removing and re-adding is worse, because `RemoveInstruction` frees the index, and `AddInstruction` gives back the oldest free one, not the same one. The gap is a switch that sits above the instructions rather than inside them.

The switch is set from the update side but read by the draw side, and the class already has one way across that boundary: state written under `queueLock` and taken by the draw side in `TakeQueued`. I follow the same pattern. `SetTypeHidden` adds the type to or removes it from a `hiddenQueued` set under the lock and raises `hiddenChanged` only when the set really changed. Inside the lock that swaps `queued` and `taken`, the draw side copies that set into its own `hidden` set when the flag is up, then clears the flag. The draw side never reads a set the other thread is writing. The copy also happens before the early return on an empty queue, so hiding a type takes effect even in a frame where nothing else changed.

I considered a plain `bool` array indexed by the type, read without a lock. That would need the enum's values to be small and contiguous, which I would rather not assume. It would also let a hide land halfway through a frame, so that a tower is drawn but its light is not. Copying once per take does not keep one frame consistent from `Draw` through the lighting passes, since each lighting pass calls `TakeQueued` again. Keeping a separate hidden flag per instruction was another option, but then hiding a type would still mean touching every instruction, which is the awkwardness this is meant to remove.

`IsTypeHidden` answers from `hiddenQueued`, under the lock, so it tells the caller what it asked for rather than what the draw side has taken so far. For example, after `SetTypeHidden(DrawType.Prop, true)`, `IsTypeHidden(DrawType.Prop)` is true at once. At the next `Draw` the props are skipped.

Where hiding applies: `DrawAll` returns at once for a hidden type, which covers the 2D pass and the non-creep 3D pass. The 3D creep pass goes through `enemyDrawInstructions` instead, so its `md == null` skip also skips when `DrawType.Creep` is hidden. `TowerLightingDraw`, `LaserLightingDraw` and `CrepeSpriteDraw` each call `TakeQueued` first and then return if their type is hidden. A hidden tower leaves no light circle, a hidden laser no glow, and a hidden creep no floating beret. The queued flash is skipped when the instruction's type is hidden, so no muzzle flash appears out of nothing.

I deliberately leave the sorting of creeps into `enemyDrawInstructions` alone. The model collection probably updates animations for every model slot with creeps in it, using those counts. If creeps vanished from the lists while hidden, their animations would stop and jump when shown again. Hiding only stops the drawing. The static `DrawItem` also stays untouched, because other screens call it directly for a single instruction and have nothing to do with a match's hidden types.

Take an example with one live, active prop at index 1 and nothing hidden. `Draw` calls `DrawAll(DrawType.Prop, elapsed)`, which finds `live[1]` and the type matching and calls `DrawItem`. The prop is drawn, exactly as today. After `SetTypeHidden(DrawType.Prop, true)`, the next `Draw` takes the set and `DrawAll` returns before its loop. Now say an `AddChangeInstruction` moves the prop while it is hidden. The instruction at index 1 is still replaced, because the `Change.Change` case does not look at `hidden`. After `SetTypeHidden(DrawType.Prop, false)`, the prop shows up at its new place with the same index 1.

Edge cases: hiding a type that is already hidden, or showing one that is not, changes nothing and leaves `hiddenChanged` alone. Nothing hidden is the default, so every existing caller, including a list built with a null device in tests, draws exactly as today. Adding instructions of a hidden type works normally; they are stored and sorted, just not drawn. Removal ignores `hidden` entirely, so indices are freed and reused as before.

Tests should pin down several things. A type hidden before a draw call is not drawn, but its instructions stay addressable. `IsTypeHidden` reflects the request at once. Showing a type again brings back the same instructions. A `RemoveInstruction` while hidden still frees the index for the next `AddInstruction`. Hiding creeps leaves `enemyDrawInstructions` filled as before. The lighting passes can be checked cheaply, since `LaserLightingDraw` already runs in tests with no lasers present. A test hiding lasers should confirm it still takes the queue.

The summaries need small mends. `Draw` now draws every live instruction of a type that is not hidden, and `TakeQueued` also takes the hidden types along with the queue.

@@ -40,6 +40,10 @@
         private readonly Queue<int> freeIndices = new Queue<int>(256);
         private int nextIndex = 1;
 
+        //Types hidden from the update side, and whether the draw side has yet to take them
+        private readonly HashSet<DrawType> hiddenQueued = new HashSet<DrawType>();
+        private bool hiddenChanged;
+
         #endregion
 
         #region Instructions (draw side)
@@ -48,6 +52,9 @@
         private DrawInstruction[] instructions = new DrawInstruction[1024];
         private bool[] live = new bool[1024];
         private int lastIndex;
+
+        //The types the draw side leaves out, as taken from hiddenQueued
+        private readonly HashSet<DrawType> hidden = new HashSet<DrawType>();
 
         /// <summary>
         /// The creeps of each type, by the model they are drawn with: enemyDrawIndices[type][j] is the
@@ -182,6 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// Hides every instruction of a type from the next frame on, or shows them again. Hidden
+        /// instructions stay: they are still changed and removed, only not drawn (nor their lights,
+        /// berets and muzzle flashes).
+        /// </summary>
+        public void SetTypeHidden(DrawType type, bool hide)
+        {
+            lock (queueLock)
+            {
+                if (hide ? hiddenQueued.Add(type) : hiddenQueued.Remove(type))
+                {
+                    hiddenChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the type is hidden, as last asked through SetTypeHidden.
+        /// </summary>
+        public bool IsTypeHidden(DrawType type)
+        {
+            lock (queueLock)
+            {
+                return hiddenQueued.Contains(type);
+            }
+        }
+
         private bool IsAllocated(int index)
         {
             return index > 0 && index < allocated.Length && allocated[index];
@@ -192,7 +226,8 @@
         #region Draw side
 
         /// <summary>
-        /// Takes what the update side queued since the last call and sorts the creeps by model.
+        /// Takes what the update side queued since the last call, and the hidden types, and sorts
+        /// the creeps by model.
         /// </summary>
         private void TakeQueued()
         {
@@ -202,6 +237,12 @@
                 swap = queued;
                 queued = taken;
                 taken = swap;
+                if (hiddenChanged)
+                {
+                    hidden.Clear();
+                    hidden.UnionWith(hiddenQueued);
+                    hiddenChanged = false;
+                }
             }
             if (taken.Count == 0)
             {
@@ -238,7 +279,7 @@
                         }
                         break;
                     case Change.Flash:
-                        if (i < live.Length && live[i])
+                        if (i < live.Length && live[i] && !hidden.Contains(instructions[i].objectType))
                         {
                             AddFlash(instructions[i]);
                         }
@@ -268,7 +309,7 @@
         }
 
         /// <summary>
-        /// Draws every live instruction: in 3D the models (creeps model by model), in /2D the
+        /// Draws every live instruction of a type not hidden: in 3D the models (creeps model by model), in /2D the
         /// match seen from above as sprites.
         /// </summary>
         /// <param name="elapsed">Seconds since the last frame</param>
@@ -292,7 +333,7 @@
                 for (int j = 0; j < enemyDrawInstructions[t].Length; j++)
                 {
                     ModelDetails md = Trunk.Inst.MGC.AnimationCollection.models[enemyDrawIndices[t][j]];
-                    if (md == null)
+                    if (md == null || hidden.Contains(DrawType.Creep))
                     {
                         continue;
                     }
@@ -311,6 +352,10 @@
 
         private void DrawAll(DrawType type, float elapsed)
         {
+            if (hidden.Contains(type))
+            {
+                return;
+            }
             for (int i = 1; i <= lastIndex; i++)
             {
                 if (live[i] && instructions[i].active && instructions[i].objectType == type)
@@ -326,6 +371,10 @@
         public void TowerLightingDraw()
         {
             TakeQueued();
+            if (hidden.Contains(DrawType.Tower))
+            {
+                return;
+            }
             for (int i = 1; i <= lastIndex; i++)
             {
                 if (live[i] && instructions[i].active && instructions[i].objectType == DrawType.Tower)
@@ -341,6 +390,10 @@
         public void LaserLightingDraw()
         {
             TakeQueued();
+            if (hidden.Contains(DrawType.Laser))
+            {
+                return;
+            }
             for (int i = 1; i <= lastIndex; i++)
             {
                 if (live[i] && instructions[i].active && instructions[i].objectType == DrawType.Laser)
@@ -356,6 +409,10 @@
         public void CrepeSpriteDraw()
         {
             TakeQueued();
+            if (hidden.Contains(DrawType.Creep))
+            {
+                return;
+            }
             for (int i = 1; i <= lastIndex; i++)
             {
                 if (live[i] && instructions[i].active && instructions[i].objectType == DrawType.Creep)
